The breed message box spells out the same visibility steps again and again. Hiding it is written separately for Sure, for Cancel and for a click on the notice, once through a doubled `gameObject.gameObject`, and the button code sits in anonymous handlers inside `Awake`. The confirm path activates the box twice, and every message type sets the Cancel button for itself. Each of these rules should be stated once, in a readable form, so that a later change to how the box opens or closes cannot miss a route. Players and callers should notice no difference.

The box has three ways to close. Sure invokes `_action` and then hides the object, Cancel just hides it, and `OnPointerClick` hides it when `_type` is `BreedMessageType.Normal`. All three do the same thing, but they are spelled three ways: `this.gameObject.gameObject.SetActive(false)`, `this.gameObject.SetActive(false)` and `gameObject.SetActive(false)`. The doubled `gameObject` is harmless, since it resolves to the same object, but it makes a reader stop and look for a distinction that does not exist.

Opening has a similar flaw. The `Show` overload that takes an action calls `gameObject.SetActive(true)`, stores the action, and then calls `ChangeType`, whose first statement is again `gameObject.SetActive(true)`. The second call has nothing left to do on that path. The Cancel button follows the same pattern: the Normal branch turns it off, and the Equip and Uninstall branches each turn it on, so a simple two-way rule has to be gathered from three branches.

I want one statement per rule. The two anonymous handlers become `OnSureClick` and `CloseBox`, and `Awake` only wires them up. `OnSureClick` calls `CloseBox` after the action, and `OnPointerClick` calls it too. Activation stays in `ChangeType` alone, and the Cancel button is set right beside it from `type != BreedMessageType.Normal`. I choose the name `CloseBox` over a bare `Close` because the base class `Widget` may well have a member of that name, and I don't want to hide one by accident.

I could keep the lambdas and only tidy the doubled `gameObject`, but the closing step would still live in three places. I could also go further and turn the whole switch into a table of titles and positions. That does not fit well: Equip keeps its x position and writes the material count, while Uninstall doubles the background height, so the branches really differ there. Only the Cancel line follows one two-way rule across all of them, and only that line moves out.

Order matters in two spots. In `OnSureClick` the action must run before the box closes, because closing clears the stored action through `OnDisable`; swapping the two would turn Sure into a silent Cancel. In `Show`, the action is now stored before the object becomes active instead of just after. Activation sets up the box and does not reset the action, so the stored value survives. `ChangeType` still activates the object before it touches the title, so a first opening should still have its fields ready by then.

Take the uninstall request that `BreedManager` makes, with a count of 5 for example. Today the object is activated, the action stored, the object activated again, and the Uninstall branch shows Cancel. With the new lines the action is stored, the object is activated once, and `type != BreedMessageType.Normal` is true, so Cancel shows; the count label still reads 5. For a plain notice the same comparison is false and Cancel is hidden, which is what the Normal branch does now.

One theoretical difference remains. A type value outside the three would leave the Cancel button as it was today, and would show it under the new rule. Such a value probably never arrives, since the layouts cover exactly Normal to Uninstall, and a visible Cancel is the more useful result if one ever did. The button is also toggled before the layouts are switched rather than after, within the same call, which should make no visible difference.

A test should pin down that Sure calls the action exactly once while the box is still active and then leaves it inactive, that Cancel closes it without calling the action, and that clicking the box closes a Normal message but not an Equip or Uninstall one. It should also open a notice after a confirmation, and the reverse, checking the Cancel button each time, because that is where one shared rule replaces three separate assignments.

@@ -37,15 +37,8 @@
 
 		protected override void Awake()
 		{
-			SureBt.onClick.AddListener(() =>
-			{
-				_action?.Invoke();
-				this.gameObject.gameObject.SetActive(false);
-			});
-			CancelBt.onClick.AddListener(() =>
-			{
-				this.gameObject.SetActive(false);
-			});
+			SureBt.onClick.AddListener(OnSureClick);
+			CancelBt.onClick.AddListener(CloseBox);
 
 
 			// The count labels are found by fixed child paths inside MutexObjs[1] and [2], so the
@@ -66,7 +59,6 @@
 
 		public void Show(BreedMessageType type, int count, Action action)
 		{
-			gameObject.SetActive(true);
 			_action = action;
 			ChangeType(type, count);
 		}
@@ -74,6 +66,8 @@
 		void ChangeType(BreedMessageType type, int count)
 		{
 			gameObject.SetActive(true);
+			// The plain notice offers no choice, so it alone goes without Cancel.
+			CancelBt.gameObject.SetActive(type != BreedMessageType.Normal);
 			// Runs from Normal to Uninstall by numeric value, so those enum values must be
 			// consecutive indices into MutexObjs.
 			for (int i = (int)BreedMessageType.Normal; i <= (int)BreedMessageType.Uninstall; i++)
@@ -83,18 +77,15 @@
 			switch (type)
 			{
 				case BreedMessageType.Normal:
-					CancelBt.gameObject.SetActive(false);
 					_titleText.text = _strCfg.Cont.Tip;
 					_bgTrans.anchoredPosition = Vector2.zero;
 					break;
 				case BreedMessageType.Equip:
-					CancelBt.gameObject.SetActive(true);
 					_titleText.text = _strCfg.Cont.Reuse;
 					_bgTrans.anchoredPosition = new Vector2(_bgTrans.anchoredPosition.x, MovePosY);
 					_materialCount.text = count.ToString();
 					break;
 				case BreedMessageType.Uninstall:
-					CancelBt.gameObject.SetActive(true);
 					_titleText.text = _strCfg.Cont.Uninstall;
 					// Height doubles from its current value; OnDisable restores the original, so
 					// each opening starts from the same size.
@@ -113,8 +104,25 @@
 		{
 			if (_type == BreedMessageType.Normal)
 			{
-				gameObject.SetActive(false);
+				CloseBox();
 			}
+		}
+
+		/// <summary>
+		/// Runs the stored action first, because closing clears it through OnDisable.
+		/// </summary>
+		void OnSureClick()
+		{
+			_action?.Invoke();
+			CloseBox();
+		}
+
+		/// <summary>
+		/// The one way the box closes itself, shared by Sure, Cancel and a click on the notice.
+		/// </summary>
+		void CloseBox()
+		{
+			gameObject.SetActive(false);
 		}
 
 		protected override void OnEnable()
